The menu reacts to taps it should not. Every button is hit-tested by its screen rectangle whether or not its page is showing, so a tap on the menu can land on the hidden Back, Play or Close buttons. Taps are also read while a page fade is still running. A quick double tap on Play can start a mission before the level list appears, and Back on the menu drives the page counter below zero. Taps should count only on buttons that are showing, only once the fade from the previous tap has finished, and page changes should never leave the three pages.

Today ButtonClick is a run of independent tests. Each one pairs a GetScreenRect hit on a GUITexture with Input.GetMouseButtonDown(0). Only the mission and contract icons and the per-level icons also ask whether their object is active in the hierarchy. The comment above the icon tests explains why: DisableMandC hides the icons on the level list, and the rectangle test alone would still fire. That reasoning applies just as much to Back, Play, Tap to Play and the Close buttons. The rectangle comes from pixelInset, so it is probably still reported while the page holding the button is switched off. The icons are the only buttons that take that into account.

The second weakness is timing. LoadPage spawns a FadePage and schedules the real swap with Invoke at 2.5 s. Nothing stops ButtonClick from running again during those seconds. Take the mode choice: pageNo is 1 and the player taps Play twice in quick succession. The first tap makes pageNo 2 and queues LoadCurrentSelectionMode. The second tap arrives while the fade is still covering the screen, finds pageNo == 2 and goes straight into the scene-loading branch. That branch picks a scene from ModeNo and loads it at once, so the player leaves the menu without ever seeing the level list. The store and settings buttons have the same problem in a milder form: two taps queue two fades and two LoadStore calls.

The third weakness is the counter itself. Back does pageNo -= 1 with no floor. The comment admits that from page 0 this gives -1 and LoadPage then only plays the fade. A later Play tap adds one and lands on 0, the menu, which is not what Play means. Once pageNo is off the three real pages, the numbers no longer match what is on screen.

I want one rule for all of this: a tap counts only when no fade is in flight and only on a texture that is showing, and a page change never leaves the range 0 to 2. I could add activeInHierarchy to every if, the way the icon tests do. That copies the same three-part condition into a dozen places. A small IsTapped(GUITexture) helper that checks visibility and the rectangle is easier to keep consistent. The button-down check moves to the top of ButtonClick. From there, together with the transition check, it returns early. Every test then reads as IsTapped(name), and the loops over m and c use the same helper.

For the fade I considered comparing Time.time against the moment of the last tap. That would duplicate the delays and drift from them whenever a delay changes. A flag tied to the actual Invoke is more honest. isTransitioning becomes true wherever a fade that leads to a delayed swap starts, and false in the method that performs the swap. LoadPage sets it. Case 1 used to queue three separate Invokes (EnableSelectionObj, EnableMandC, DisableMC) and case 2 used to queue three as well, so there was no single place to clear the flag. I fold each page's swaps into one ShowMenuPage, ShowModePage or ShowLevelPage method. Each runs the same existing helpers in the same order and then calls EndTransition. The old helpers stay, since ShowXPage calls them and LoadCurrentSelectionMode relies on one of them.

LoadSelection, which opens the scene on the mode choice when "ComeTo" is "Selection", used the same three Invokes at 0.3 s. It now sets the flag and invokes ShowModePage after the shorter delay, so even the first 0.3 s after a return from a level ignores taps. The plus symbol and settings buttons set the flag themselves. LoadStore and LoadSetting clear it once the page is active. The two Close buttons call LoadPage, which sets the flag, and its show method clears it. HideStore and HideSetting still hide their page after the same delay, so the store disappears under the same fade. The gun-warning button and the Play branch that loads a level set the flag and never clear it, because the scene is about to change. That is deliberate: a second tap should not schedule a second load.

The magic numbers go too. 2.5f appears in every other Invoke, 0.3f in LoadSelection and 4f for the level-selection ad. They become fadeDelay, quickFadeDelay and levelAdDelay. The page numbers become menuPage, modePage and levelPage constants so that LoadPage's switch can use them as case labels. The values are unchanged: the fade still waits 2.5 s, the quick start still waits 0.3 s, the ad still waits 4 s. The texts placed in DetailText are untouched.

Navigation goes through a ChangePage(int) helper that sets pageNo and calls LoadPage. Tap to Play asks for modePage. Back asks for pageNo - 1 only when pageNo is above menuPage. On the menu it does nothing and falls through to the other tests, as an ordinary missed button would. Play on the level list loads the scene as before. On any other page it asks for pageNo + 1. Play therefore never pushes past levelPage, because on levelPage it loads instead. LoadPage keeps a default branch that only lifts the hold after the fade. This way a stray value could never lock the menu for good, though ButtonClick no longer produces one.

Each test that starts a fade now returns immediately. The old comment noted that overlapping rectangles could all fire in one frame. For the icon and level selections that is harmless, so those still fall through. For navigation, one tap should mean one change. This matters most for Close: the close button probably sits on the store or settings page, and that page may overlap other buttons.

The ordering of delayed calls needs a check. On a Close tap, LoadPage queues its show method at fadeDelay and HideStore then queues DisableStore at the same delay. Both run in the same frame after Update, so taps cannot slip in between them. LoadCurrentSelectionMode already turns the store page off on the level list, and doing it twice is harmless.

Two worked examples. Double tap on Play at the mode choice: currently the first tap gives pageNo 2 and the second, perhaps 0.2 s later, loads the mission scene. With the change, the first tap sets isTransitioning and pageNo 2. The second tap returns at the top of ButtonClick. After 2.5 s ShowLevelPage shows the mission or contract list and clears the flag, and only then does Play load a level. Second example: on the menu, a tap where the hidden Back button would be. Before, pageNo became -1 and a fade played over an unchanged menu. Now IsTapped fails because backGui is not active in the hierarchy, and nothing happens.

Some behaviour is kept. The Update gate for the login, more-games and exit overlays stays as it is. The icon taps still write ModeNo, MissionNo and Level exactly as before, and the more-games button still just forwards to OpenMoreGame. Callers outside the menu only load the scene by name or register it, and nothing here changes the scene name or the PlayerPrefs keys.

A test should pin down four things. A second tap within fadeDelay of a page change does nothing. Back on the menu leaves pageNo at 0. A tap inside the rectangle of an inactive button is ignored. Once the show method for a page runs, taps are accepted again, including after the store and settings pages open and close. The starting path through LoadSelection should also release taps after quickFadeDelay.

@@ -56,9 +56,34 @@
 	public GameObject selectionObj;
 	
 	/// <summary>
-	/// Current page: 0 menu, 1 mode choice, 2 mission or contract list. Back can push it below 0.
+	/// Current page: 0 menu, 1 mode choice, 2 mission or contract list. ButtonClick keeps it
+	/// between menuPage and levelPage.
 	/// </summary>
 	int pageNo;
+	
+	const int menuPage = 0;
+	const int modePage = 1;
+	const int levelPage = 2;
+	
+	/// <summary>
+	/// Seconds a FadePage overlay takes to cover the screen; every swap made under it waits this
+	/// long.
+	/// </summary>
+	const float fadeDelay = 2.5f;
+	/// <summary>
+	/// The shorter wait used when the scene opens straight on the mode choice.
+	/// </summary>
+	const float quickFadeDelay = 0.3f;
+	/// <summary>
+	/// The level-selection ad is requested this long after the fade to the level list starts.
+	/// </summary>
+	const float levelAdDelay = 4f;
+	
+	/// <summary>
+	/// True from the moment a fade starts until its delayed swap has happened. ButtonClick
+	/// ignores every tap meanwhile, so a second tap cannot queue another change.
+	/// </summary>
+	bool isTransitioning;
 	
 	public GameObject storePageObj;
 	public GameObject settingPageObj;
@@ -234,10 +259,10 @@
 	{
 		pageNo = 1;
 		Instantiate(Resources.Load("FadePageSytle2"));
-		// Uses the same three steps as LoadPage case 1, but after 0.3 s instead of 2.5 s.
-		Invoke("EnableSelectionObj" , 0.3f);
-		Invoke("EnableMandC" , 0.3f);
-		Invoke("DisableMC" , 0.3f);
+		// Uses the same page swap as LoadPage for the mode choice, but after quickFadeDelay
+		// instead of fadeDelay; taps wait until it lands.
+		isTransitioning = true;
+		Invoke("ShowModePage" , quickFadeDelay);
 		DetailText.text = string.Empty;
 	}
 	
@@ -269,37 +294,52 @@
 	
 	void ButtonClick ()
 	{
-		// Each test pairs a hit on the texture's screen rect with the frame the button went down.
-		// The tests are independent ifs, so overlapping rects can all fire in one frame.
-		if((plusSymbol.GetScreenRect().Contains(Input.mousePosition)) && Input.GetMouseButtonDown(0))
-		{
+		// Nothing is read while a fade is still covering a page change, and only on the frame the
+		// button went down.
+		if(isTransitioning || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		// IsTapped also requires the texture to be showing, so buttons on a hidden page ignore
+		// taps. Each test that starts a fade returns at once, so one tap makes one change.
+		if(IsTapped(plusSymbol))
+		{
+			isTransitioning = true;
 			Instantiate(Resources.Load("FadePage"));
-			// The store only opens 2.5 s later, after the fade has covered the screen.
-			Invoke("LoadStore" , 2.5f);
-		}
-		if((settingsGui.GetScreenRect().Contains(Input.mousePosition)) && Input.GetMouseButtonDown(0))
-		{
+			// The store only opens fadeDelay later, after the fade has covered the screen.
+			Invoke("LoadStore" , fadeDelay);
+			return;
+		}
+		if(IsTapped(settingsGui))
+		{
+			isTransitioning = true;
 			Instantiate(Resources.Load("FadePage"));
-			Invoke("LoadSetting" , 2.5f);
-		}
-		
-		if((taptoPlay.GetScreenRect().Contains(Input.mousePosition)) && Input.GetMouseButtonDown(0))
-		{
-			pageNo = 1;
-			LoadPage();
-		}
-		if((backGui.GetScreenRect().Contains(Input.mousePosition)) && Input.GetMouseButtonDown(0))
-		{
-			// From page 1 this returns to 0, the menu. From page 0 it gives -1, and LoadPage then
-			// only plays the fade.
-			pageNo -= 1;
-			LoadPage();
-		}
-		if((playGui.GetScreenRect().Contains(Input.mousePosition)) && Input.GetMouseButtonDown(0))
-		{
-			if(pageNo == 2)
+			Invoke("LoadSetting" , fadeDelay);
+			return;
+		}
+		
+		if(IsTapped(taptoPlay))
+		{
+			ChangePage(modePage);
+			return;
+		}
+		if(IsTapped(backGui))
+		{
+			// From the level list this returns to the mode choice and from there to the menu; the
+			// menu itself has nothing to go back to.
+			if(pageNo > menuPage)
+			{
+				ChangePage(pageNo - 1);
+				return;
+			}
+		}
+		if(IsTapped(playGui))
+		{
+			if(pageNo == levelPage)
 			{	
 				Debug.Log("Should Go To Loading");
+				// The scene is about to change, so the hold is never lifted.
+				isTransitioning = true;
 				// ModeNo 1 loads the scene named "Mission" plus the chosen number, the first mission while
 				// none has been chosen yet; any other mode goes to the "Wanted" scene, which reads "Level".
 				if(PlayerPrefs.GetInt("ModeNo") == 1)
@@ -313,23 +353,23 @@
 			}
 			else
 			{
-				// For example, Play on page 1 moves to 2, and LoadPage then shows the mission or
-				// contract list for the chosen ModeNo.
-				pageNo += 1;
-				LoadPage();
+				// For example, Play on the mode choice moves to the level list, and LoadPage then
+				// shows the mission or contract list for the chosen ModeNo.
+				ChangePage(pageNo + 1);
 			}
 			Debug.Log(pageNo);
-		}
-		// The icon tests also require the icon to be active, because DisableMandC hides them on
-		// the level list.
-		if((missionIcon.GetScreenRect().Contains(Input.mousePosition)) && Input.GetMouseButtonDown(0) && missionIcon.gameObject.activeInHierarchy)
+			return;
+		}
+		// The icon tests need no extra check: IsTapped already skips the icons once DisableMandC
+		// hides them on the level list.
+		if(IsTapped(missionIcon))
 		{	
 			PlayerPrefs.SetInt("ModeNo" , 1);
 			missionTexture.gameObject.SetActive(true);
 			contractTexture.gameObject.SetActive(false);
 			DetailText.text = "GET THE PLACES BACK\nBY KILLING ALL ENEMY";
 		}
-		if((contractIcon.GetScreenRect().Contains(Input.mousePosition)) && Input.GetMouseButtonDown(0) && contractIcon.gameObject.activeInHierarchy)
+		if(IsTapped(contractIcon))
 		{
 			DetailText.text = "EARN MONEY TO\nUPGRADE GUN";
 			PlayerPrefs.SetInt("ModeNo" , 2);
@@ -338,7 +378,7 @@
 		}
 		for(int x = 1 ; x < m.Length ; x++)
 		{
-			if((m[x].GetScreenRect().Contains(Input.mousePosition)) && Input.GetMouseButtonDown(0) && (m[x].gameObject.activeInHierarchy))
+			if(IsTapped(m[x]))
 			{
 				currentMissionNo = x;
 				// Saved for the Play branch above, which builds the scene name from this number.
@@ -348,7 +388,7 @@
 		}
 		for(int x = 1 ; x < c.Length ; x++)
 		{
-			if((c[x].GetScreenRect().Contains(Input.mousePosition)) && Input.GetMouseButtonDown(0) && c[x].gameObject.activeInHierarchy)
+			if(IsTapped(c[x]))
 			{
 				currentContractNo = x;
 				ShowContractText();
@@ -357,29 +397,52 @@
 				PlayerPrefs.SetInt("Level" , x);
 			}
 		}
-		if((closeGui.GetScreenRect().Contains(Input.mousePosition)) && Input.GetMouseButtonDown(0))
-		{
-			// LoadPage reruns the current page's fade and setup while the store is hidden 2.5 s
-			// later.
+		if(IsTapped(closeGui))
+		{
+			// LoadPage reruns the current page's fade and setup, and holds taps, while the store
+			// is hidden fadeDelay later under the same fade.
 			LoadPage();
 			HideStore();
-		}
-		if((closeGuiSetting.GetScreenRect().Contains(Input.mousePosition)) && Input.GetMouseButtonDown(0))
+			return;
+		}
+		if(IsTapped(closeGuiSetting))
 		{
 			LoadPage();
 			HideSetting();
-		}
-		if((gunWarningGui.GetScreenRect().Contains(Input.mousePosition)) && Input.GetMouseButtonDown(0))
-		{
-			// The scene load is delayed to match the fade spawned on the next line.
-			Invoke("OpenGunSelection" , 2.5f );
+			return;
+		}
+		if(IsTapped(gunWarningGui))
+		{
+			// The scene load is delayed to match the fade spawned on the next line; the hold is
+			// never lifted because the scene changes.
+			isTransitioning = true;
+			Invoke("OpenGunSelection" , fadeDelay );
 			Instantiate(Resources.Load("FadePage"));
-		}
-		
-		if((moregameGui.GetScreenRect().Contains(Input.mousePosition)) && Input.GetMouseButtonDown(0))
+			return;
+		}
+		
+		if(IsTapped(moregameGui))
 		{
 			OpenMoreGame();
 		}
+	}
+	
+	/// <summary>
+	/// A tap counts on a texture only when its object is showing and its screen rect holds the
+	/// pointer; ButtonClick has already checked that the button went down this frame.
+	/// </summary>
+	bool IsTapped(GUITexture button)
+	{
+		return button.gameObject.activeInHierarchy && button.GetScreenRect().Contains(Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// Moves to one of menuPage, modePage or levelPage under a fade.
+	/// </summary>
+	void ChangePage(int newPage)
+	{
+		pageNo = newPage;
+		LoadPage();
 	}
 	
 	void OpenMoreGame(){
@@ -398,21 +461,23 @@
 	void LoadStore()
 	{
 		storePageObj.SetActive(true);
+		EndTransition();
 	}
 	
 	void LoadSetting()
 	{
 		settingPageObj.SetActive(true);
+		EndTransition();
 	}
 	
 	void HideStore()
 	{
-		Invoke("DisableStore" , 2.5f); 
+		Invoke("DisableStore" , fadeDelay); 
 	}
 	
 	void HideSetting()
 	{
-		Invoke("DisableSetting" , 2.5f); 
+		Invoke("DisableSetting" , fadeDelay); 
 	}
 	
 	void DisableSetting()
@@ -426,35 +491,35 @@
 	}
 	
 	/// <summary>
-	/// The fade appears at once, and each case delays its object swaps by 2.5 s so they happen
-	/// under it. Case 2 also queues the selection ad at 4 s. A pageNo of 3 or below 0 produces only
-	/// the fade.
+	/// The fade appears at once and taps are held off until the page's show method runs fadeDelay
+	/// later, so the object swaps happen under the fade. The level list also queues the selection
+	/// ad at levelAdDelay.
 	/// </summary>
 	void LoadPage()
 	{
+		isTransitioning = true;
 		Instantiate(Resources.Load("FadePage"));
 		
 		switch(pageNo)
 		{
-			case 0:
-				Invoke("EnableMenu" , 2.5f);
+			case menuPage:
+				Invoke("ShowMenuPage" , fadeDelay);
 				DetailText.text = string.Empty;
 				break;
-			case 1:
-				Invoke("EnableSelectionObj" , 2.5f);
-				Invoke("EnableMandC" , 2.5f);
-				Invoke("DisableMC" , 2.5f);
+			case modePage:
+				Invoke("ShowModePage" , fadeDelay);
 				DetailText.text = string.Empty;
 			break;
 			//Play
-			case 2:
-				Invoke("LoadCurrentSelectionMode" , 2.5f);
-				Invoke("DisableMandC" , 2.5f);
-				Invoke("LoadFullAd" , 4f);
-				break;
-			case 3:
-				break;
-			
+			case levelPage:
+				Invoke("ShowLevelPage" , fadeDelay);
+				Invoke("LoadFullAd" , levelAdDelay);
+				break;
+			default:
+				// ButtonClick keeps pageNo on one of the three pages, so this only lifts the hold
+				// once the fade is done.
+				Invoke("EndTransition" , fadeDelay);
+				break;
 		}
 	}
 	
@@ -513,6 +578,36 @@
 		menuObj.SetActive(false);
 	}
 	
+	/// <summary>
+	/// The delayed halves of LoadPage; each makes its page's object swaps in the usual order and
+	/// then lets taps through again.
+	/// </summary>
+	void ShowMenuPage()
+	{
+		EnableMenu();
+		EndTransition();
+	}
+	
+	void ShowModePage()
+	{
+		EnableSelectionObj();
+		EnableMandC();
+		DisableMC();
+		EndTransition();
+	}
+	
+	void ShowLevelPage()
+	{
+		LoadCurrentSelectionMode();
+		DisableMandC();
+		EndTransition();
+	}
+	
+	void EndTransition()
+	{
+		isTransitioning = false;
+	}
+	
 	
 	void ShowContractText()
 	{
